The stock posting tests cover only a move where both journals are accepted. The fake workspace refuses either every new record or none, so a test can't have the engine accept the credit and turn down the debit. A stock move is two postings, so that is the refusal most worth testing. Make it possible, and test that the move fails with the engine's error and the debit isn't saved.

A stock move produces two records, a credit journal on 1001 and then a debit journal on 1002, and the existing stock test follows only the path where both are updated. The test double is what keeps the other path out of reach. FakeWorkSpace has a single Postable flag, copied onto each record as it is created. The poster makes both records inside one Post call, so the test has no chance to flip the flag in between. With Postable true both records are accepted. With it false the credit is already refused, and the debit's refusal never gets exercised.

I want the refusal to depend on how many records exist, so I'm adding a PostableLimit count to the workspace, with int.MaxValue as its default. A record is postable when Postable is true and fewer than PostableLimit records exist before it. The alternative is a callback or a queue of answers per record, but that is more machinery than one question needs. Turning Postable itself into a number would disturb the refusal test that sets it to false. Keeping the flag and combining it with the count leaves that usage alone.

LastError has to move with it. At present it looks only at Postable, so a record refused by count would come with code 0 and an empty text, and the exception message would be wrong. It now reports code 12 once more records exist than the limit allows. With a limit of 1, the first record is created at count 0 and is postable, and LastError is still code 0. The second is created at count 1 and is not postable, and LastError becomes code 12, "Nominal code is closed". Under the present lines the same two creations with Postable true give two postable records and code 0 throughout. With the default limit, both expressions reduce to what Postable alone gives today.

The new test posts the ordinary stock move with a limit of 1 and expects InvalidTransactionException carrying the engine's description and code. It checks that the records' Postable values are true then false, which shows that the refusal fell on the second record and not the first. It also checks that this last record is a JournalDebit and was never updated. The stock poster probably raises the same exception, with the same message format, as the other posters do when the engine refuses a record; that still has to be checked by running it.

I leave one thing unasserted on purpose: whether the credit has been updated by the time the debit is refused. That depends on whether the poster checks both journals before saving either, and I don't want to fix an answer by guesswork. The assertions I do make hold under either order. The comments on the flag, on LastError and at the top of the file describe Postable as the only control, so they need to mention the limit as well.

@@ -5,7 +5,8 @@
  * FakeRecord whose header and items are plain dictionaries, so assertions read back the exact
  * field names and values the posters wrote, and whether Update ran. The workspace's Postable flag
  * decides, for each record created after it is set, whether IsPostable succeeds and which
- * LastError is reported.
+ * LastError is reported. PostableLimit does the same by count, so that a later record can be
+ * refused after an earlier one was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,22 @@
         }
 
         [Fact]
+        public void Reports_a_stock_move_whose_debit_journal_is_refused()
+        {
+            var poster = Poster<IStockNominalPoster>();
+            // The credit journal is accepted and the debit journal after it is not.
+            _workSpace.PostableLimit = 1;
+
+            var error = Assert.Throws<InvalidTransactionException>(() => poster.Post(Records.Stock(), _workSpace, _settings));
+
+            Assert.Equal("Nominal code is closed. SageErrorCode: [12]", error.Message);
+            Assert.Equal(new[] {true, false}, _workSpace.Records.Select(x => x.Postable));
+            var debit = _workSpace.Records.Last();
+            Assert.Equal((byte)TransactionPostType.JournalDebit, debit.Header["Type"]);
+            Assert.False(debit.Updated);
+        }
+
+        [Fact]
         public void Refuses_what_the_ledger_would_not_take()
         {
             var poster = Poster<ISalesNominalPoster>();
@@ -137,17 +154,22 @@
             public List<FakeRecord> Records { get; } = new List<FakeRecord>();
             public bool Postable { get; set; } = true;
             /// <summary>
-            /// Code 0 with empty text while Postable is true, otherwise code 12 with its
-            /// description.
-            /// </summary>
-            public SageEngineError LastError => Postable ? new SageEngineError(0, "") : new SageEngineError(12, "Nominal code is closed");
+            /// How many records can be posted while Postable is true; any created after that many
+            /// are refused. There is no limit unless a test sets one.
+            /// </summary>
+            public int PostableLimit { get; set; } = int.MaxValue;
+            /// <summary>
+            /// Code 0 with empty text while Postable is true and no record is over PostableLimit,
+            /// otherwise code 12 with its description.
+            /// </summary>
+            public SageEngineError LastError => Postable && Records.Count <= PostableLimit ? new SageEngineError(0, "") : new SageEngineError(12, "Nominal code is closed");
             public string ProgrammaticId => "SDOEngine.24";
 
             public TransactionPost CreateTransactionPost()
             {
-                // Postable is a bool and is copied onto the record when it is created, so changing
+                // The answer is worked out and stored on the record when it is created, so changing
                 // the workspace later doesn't affect records already made.
-                Records.Add(new FakeRecord {Postable = Postable});
+                Records.Add(new FakeRecord {Postable = Postable && Records.Count < PostableLimit});
                 // The TransactionPost wraps the record just added, which is the last one in
                 // Records.
                 return new TransactionPost(Records.Last(), this);
